Null handling on Pensionado_TPPRow is only half there. CodEmpleado, NumVinculacion, CodPensionTipo, CodPensionadoTipo and EsCompartida have no typed null check, so reading one of them on a row where it is DBNull throws. No column has a typed way to store a null, which leaves callers assigning DBNull.Value through the row indexer under a string name. Every column should offer both operations on the typed row, under the usual IsXNull and SetXNull names. Existing properties, checks and indexer access must keep behaving as they do, and the comments should describe the complete behaviour.

The typed row exists so that callers can work with Pensionado_TPP by member name instead of by string. For ordinary values it does that: each property reads the stored object with a direct cast and writes through the same column name. For nulls it stops short in two directions, and the comments in the class admit both. One says that five columns have no null check, the other says that no method exists for storing a null.

The reading gap comes from the cast in the getters. CodEmpleado returns (decimal)this["CodEmpleado"], and when the stored object is DBNull that unboxing throws InvalidCastException. The same shape holds for NumVinculacion, CodPensionTipo and CodPensionadoTipo, and EsCompartida does it with a string cast. The comment tells callers to check the matching IsXNull method first, then has to add "where one exists", because for these five it does not.

The writing gap affects every column. The setters take only the declared type, so a decimal or DateTime property cannot be handed a null at all. The caller has to leave the typed surface and write row["FechaIniNov"] = DBNull.Value. A misspelt column name there compiles happily and fails only when the line runs, which is exactly the kind of mistake the typed members are meant to rule out.

I considered making the getters forgiving, for example returning zero or an empty string when the value is DBNull. That would change what existing readers get: a missing CodEmpleado would turn into a code of 0 that looks real. Nullable property types are no better, since changing decimal to decimal? would break code that assigns the property to a plain decimal. Throwing on an unchecked null is the present contract, and I keep it.

So the answer is to finish the pattern the class already follows. Each of the five columns gets a boolean check that wraps IsNull with its column name, just as IsFechaIniNovNull does, and every column gets a SetXNull method that assigns DBNull.Value through the indexer. Anyone who knows typed data rows will guess these names without looking them up, and nothing already public has to change its signature.

DataRow also offers a general way to null a column given a DataColumn object. I prefer the plain indexer assignment by name, because the property setters beside it write the same way. The null then travels the same path as any other value, and the result matches what a caller gets today from the manual DBNull.Value assignment. There is no second mechanism to reason about.

For placement, the five new checks sit directly below their properties, which is where a reader of the class looks for them. The null setters I keep together after IsFechaIniNovNull, in column order and under one summary. They are seventeen near-identical methods, and scattering them would put another member between most neighbours in the class. As one block they can be compared against the column list at a glance, so a missing or misspelt one stands out.

Take a row whose CodPensionTipo is DBNull. Today the only typed thing a caller can do is read the property, and that throws InvalidCastException; the way around it is row.IsNull("CodPensionTipo") with a literal name. Afterwards row.IsCodPensionTipoNull() returns true and the caller can skip the read. If the column holds 3, the check returns false and the property still returns 3.

For writing, take a row whose FechaIniNov holds 1 March 2020. Today IsFechaIniNovNull() returns false, and clearing the date means the string-keyed assignment. With the new method, row.SetFechaIniNovNull() stores DBNull, the check then returns true, and an unchecked read of the property throws as it would for any null date. Assigning a fresh date through the property makes the check return false again.

The text columns deserve a word, because there an empty string and a null are different things. Setting EsCompartida to "" leaves a real value in place, so IsEsCompartidaNull() returns false and the getter returns "". After SetEsCompartidaNull() the check returns true and the getter throws. I do not fold the two together in the check: an empty text may mean something to whoever filled the row, and merging them would hide that.

The null setters add no validation of their own. If a caller has tightened a column so that it refuses nulls, the DataTable applies that rule to SetXNull just as it does to the indexer assignment, with the same exception. I think that is right, since whether NumVinculacion may be empty is a matter for the schema and not for the row class. It does mean that having SetCodEmpleadoNull() available is no promise that every table accepts the result.

Three comments go stale and have to move with the code. The getter summary can drop its "where one exists" qualifier. The setter remark should point to SetXNull first while still mentioning the indexer, which goes on working. The summary on IsPorcentajeNull, which today lists the five unchecked columns and warns that reading them throws, should say that every column has its check and where the null setters are.

For compatibility, everything here is additive. PensionadoUC takes row 0 of the table and casts it to Pensionado_TPPRow, and PensionadoPrc returns the typed table; neither depends on a member whose signature or result changes. Callers that already store DBNull.Value through the indexer can stay as they are and move to the typed methods whenever that suits them. Whether some of them guard the five columns with a literal IsNull call still has to be checked, but such calls remain correct.

The main risk in code this repetitive is a method that names the wrong column, so that is what a test should pin down. For each of the seventeen columns, it should fill a row with known values, call the null setter, and assert that the matching check turns true while all the other checks stay false. It should then assign a value through the property and see the check return to false. One further case should confirm that reading CodEmpleado after SetCodEmpleadoNull() still throws InvalidCastException, so that nobody later softens the getters unnoticed.

@@ -100,15 +100,19 @@
 
             /// <summary>
             /// Each getter casts the stored object straight to its type. A DBNull value makes that
-            /// cast throw InvalidCastException, so callers check the matching IsXNull method first
-            /// where one exists.
+            /// cast throw InvalidCastException, so callers check the matching IsXNull method first.
             /// </summary>
             public decimal CodEmpleado
             {
                 get { return (decimal)this["CodEmpleado"]; }
-                // Setters take only the declared type. No SetXNull method exists, so a null is
-                // stored by assigning DBNull.Value through the row indexer.
+                // Setters take only the declared type. A null is stored through the matching
+                // SetXNull method, or by assigning DBNull.Value through the row indexer.
                 set { this["CodEmpleado"] = value; }
+            }
+
+            public bool IsCodEmpleadoNull()
+            {
+                return IsNull("CodEmpleado");
             }
 
             public decimal NumVinculacion
@@ -117,24 +121,44 @@
                 set { this["NumVinculacion"] = value; }
             }
 
+            public bool IsNumVinculacionNull()
+            {
+                return IsNull("NumVinculacion");
+            }
+
             public decimal CodPensionTipo
             {
                 get { return (decimal)this["CodPensionTipo"]; }
                 set { this["CodPensionTipo"] = value; }
             }
 
+            public bool IsCodPensionTipoNull()
+            {
+                return IsNull("CodPensionTipo");
+            }
+
             public decimal CodPensionadoTipo
             {
                 get { return (decimal)this["CodPensionadoTipo"]; }
                 set { this["CodPensionadoTipo"] = value; }
             }
 
+            public bool IsCodPensionadoTipoNull()
+            {
+                return IsNull("CodPensionadoTipo");
+            }
+
             public string EsCompartida
             {
                 get { return (string)this["EsCompartida"]; }
                 set { this["EsCompartida"] = value; }
             }
 
+            public bool IsEsCompartidaNull()
+            {
+                return IsNull("EsCompartida");
+            }
+
             public string Porcentaje
             {
                 get { return (string)this["Porcentaje"]; }
@@ -142,9 +166,8 @@
             }
 
             /// <summary>
-            /// From Porcentaje on, each column has an IsXNull check that wraps DataRow.IsNull by
-            /// column name. CodEmpleado, NumVinculacion, CodPensionTipo, CodPensionadoTipo and
-            /// EsCompartida have none, so reading one of them on a row where it is DBNull throws.
+            /// Like every column, Porcentaje has an IsXNull check that wraps DataRow.IsNull by
+            /// column name. The SetXNull methods are together at the end of this class.
             /// </summary>
             public bool IsPorcentajeNull()
             {
@@ -270,6 +293,95 @@
             public bool IsFechaIniNovNull()
             {
                 return IsNull("FechaIniNov");
+            }
+
+            /// <summary>
+            /// One SetXNull per column, in column order. Each stores DBNull by column name; after
+            /// that the matching IsXNull returns true and the typed getter throws.
+            /// </summary>
+            public void SetCodEmpleadoNull()
+            {
+                this["CodEmpleado"] = DBNull.Value;
+            }
+
+            public void SetNumVinculacionNull()
+            {
+                this["NumVinculacion"] = DBNull.Value;
+            }
+
+            public void SetCodPensionTipoNull()
+            {
+                this["CodPensionTipo"] = DBNull.Value;
+            }
+
+            public void SetCodPensionadoTipoNull()
+            {
+                this["CodPensionadoTipo"] = DBNull.Value;
+            }
+
+            public void SetEsCompartidaNull()
+            {
+                this["EsCompartida"] = DBNull.Value;
+            }
+
+            public void SetPorcentajeNull()
+            {
+                this["Porcentaje"] = DBNull.Value;
+            }
+
+            public void SetValorInicialNull()
+            {
+                this["ValorInicial"] = DBNull.Value;
+            }
+
+            public void SetValorActualNull()
+            {
+                this["ValorActual"] = DBNull.Value;
+            }
+
+            public void SetFechaStatusNull()
+            {
+                this["FechaStatus"] = DBNull.Value;
+            }
+
+            public void SetResolucionNull()
+            {
+                this["Resolucion"] = DBNull.Value;
+            }
+
+            public void SetFechaEfectividadNull()
+            {
+                this["FechaEfectividad"] = DBNull.Value;
+            }
+
+            public void SetCodCausanteNull()
+            {
+                this["CodCausante"] = DBNull.Value;
+            }
+
+            public void SetCodActoAdministrativoNull()
+            {
+                this["CodActoAdministrativo"] = DBNull.Value;
+            }
+
+            public void SetFechaActoAdministrativoNull()
+            {
+                this["FechaActoAdministrativo"] = DBNull.Value;
+            }
+
+            public void SetNumActoAdministrativoNull()
+            {
+                this["NumActoAdministrativo"] = DBNull.Value;
+            }
+
+            public void SetValorMesadaInicialNull()
+            {
+                this["ValorMesadaInicial"] = DBNull.Value;
+            }
+
+            public void SetFechaIniNovNull()
+            {
+                this["FechaIniNov"] = DBNull.Value;
             }
         }
 
